The main tabs adapter only knows about page fragments that it built itself. When the pager gets back a fragment that already exists, for example when the user returns to a tab whose item was destroyed, or after the screen is recreated, asking the adapter for the fragment at that position can give null even though the page is live. The main screen relies on this lookup to reach the current and the desired page, so those pages can be missed. The lookup should give the fragment the pager actually holds, and still give null for positions that hold none.

The adapter keeps a dictionary, `_fragmentsCash`, from position to a weak reference, and `GetFragment` answers from it. The only code that fills an entry today is the end of `GetItem`, which stores the fragment it has just built. `DestroyItem` calls the base teardown and then removes the entry. So the dictionary really records what `GetItem` has made since the last destroy, and that is a different thing from what the pager currently has at a position.

The two part ways because `GetItem` is a factory, not a notification. The stock AndroidX fragment pager adapters call it from `InstantiateItem` only when they have no fragment of their own for the position. The variant that keeps fragments in the manager merely detaches one on destroy, then finds it again by tag and attaches it on the next visit. Our base class probably builds on one of these adapters. Which one still has to be checked, but the lookup should not depend on that choice in any case.

Take position 0 with a base that detaches. The first visit calls `GetItem(0)`, which builds fragment A and stores it, so `GetFragment(0)` gives A. The user moves far enough away, `DestroyItem` runs for position 0 and the entry goes. On the way back the base reattaches A and never calls `GetItem`, so nothing writes the entry and `GetFragment(0)` gives null while A is on screen. With the new `InstantiateItem` override, the base returns A, the override records it under 0, and `GetFragment(0)` gives A again.

Recreation of the screen has the same shape. A new adapter starts with an empty dictionary, while the fragment manager may already have restored its fragments. If the base finds fragment B for position 2 there, the present code leaves position 2 without an entry and the lookup gives null. Under the new code the first `InstantiateItem` for position 2 records B. This matters to the caller: `MainFragment` creates the adapter on its `ChildFragmentManager` and uses `GetFragment` for both the selected page and the page being moved to, casting the result to `IPageFragmentLiFecycle`. A null there means the page is skipped at best.

I considered leaving the entry in place in `DestroyItem`, which would cover a detached fragment. It does nothing for recreation, though, and it is wrong for a base that removes the fragment on destroy: `GetItem` checks the cache first, so it could hand a torn-down instance back to the pager for as long as something keeps it alive. Searching the fragment manager by tag inside `GetFragment` is the other option, but it would tie this class to how the base names its tags. `InstantiateItem` is the one call whose result is, by definition, the fragment the pager is going to use, so recording there holds for either kind of base.

The override therefore calls the base first, records the result if it is a `Fragment`, and returns the same object untouched, so the pager sees no difference. `GetItem` keeps storing what it builds, because its own cache check relies on that and a direct call should still not build a page twice. On a fresh page both paths write the same fragment, which is harmless. To keep the two writers consistent I put the store into a small private method, `Remember`, which repoints an existing weak reference through `SetTarget` or adds a new one. The references stay weak, so the adapter still keeps no page alive.

There are a few edge cases to settle. The default arm of the switch in `GetItem` yields null for an unmapped position, and that null still goes into a weak reference with no target, which reads as a miss just as it does now. A collected target at some position is replaced as soon as the pager instantiates that position again. `GetItem` also benefits: for a position where the base has brought a fragment back, a direct call now finds that fragment in the cache and no longer builds a second host beside it.

The comments need to follow. The header says created fragments are remembered, the field comment describes a plain position map, and the summary on `GetFragment` promises only fragments that `GetItem` made. All three would be false or incomplete afterwards. The warning that callers must handle null stays, since a destroyed or never visited position still has nothing to return.

A test should pin down the lookup against the object the pager gets. After `InstantiateItem` for a position, `GetFragment` should return that very instance. After `DestroyItem` it should return null, and after a second `InstantiateItem` it should return whatever the base handed out that time, whether reattached or new. A further case should build a second adapter over a fragment manager that already contains the pages and check that the lookup matches the instantiated item there too. A position that was never instantiated or requested should still give null.

@@ -1,9 +1,10 @@
 /*
  * Supplies the four main tabs to a pager and wraps each tab's page fragment in a HostFragment.
- * Created fragments are remembered by position through weak references, so GetFragment can return
- * a live one without keeping it alive. GetItem checks this cache first, builds a fragment on a
- * miss and stores it. DestroyItem drops the entry after the base teardown. SaveState returns null,
- * so no adapter state is saved.
+ * Fragments are remembered by position through weak references, so GetFragment can return a live
+ * one without keeping it alive. GetItem checks this cache first, builds a fragment on a miss and
+ * stores it. InstantiateItem records whichever fragment the pager really gets, since the base may
+ * bring back one it already has without calling GetItem. DestroyItem drops the entry after the
+ * base teardown. SaveState returns null, so no adapter state is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public class MainPagerAdapter : HostingPagerAdapter, IAdapterFragmentRetriever
     {
         /// <summary>
-        /// Maps position to fragment. Because the references are weak, an entry can outlive its
-        /// fragment once the pager releases it, and both lookups treat a collected target as a
-        /// miss.
+        /// Maps position to the fragment the pager holds there, or to the one GetItem built for it.
+        /// Because the references are weak, an entry can outlive its fragment once the pager
+        /// releases it, and both lookups treat a collected target as a miss.
         /// </summary>
         private readonly Dictionary<int, WeakReference<Fragment>> _fragmentsCash;
 
@@ -33,6 +34,21 @@
         public MainPagerAdapter(FragmentManager fm) : base(fm)
         {
             _fragmentsCash = new Dictionary<int, WeakReference<Fragment>>();
+        }
+
+        /// <summary>
+        /// Records the fragment the base hands to the pager. The base may find a fragment it already
+        /// has, after DestroyItem or after the screen is recreated, and then GetItem is not called,
+        /// so the lookups would miss a live page without this.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+
+            if (item is Fragment fragment)
+                Remember(position, fragment);
+
+            return item;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
@@ -59,8 +75,20 @@
                 _ => default
             };
             
-            _fragmentsCash[position] = new WeakReference<Fragment>(fr);
+            Remember(position, fr);
             return fr;
+        }
+
+        /// <summary>
+        /// Makes the fragment the one known for the position. An existing entry is pointed at it, so
+        /// a stale or collected target never hides the fragment in use.
+        /// </summary>
+        private void Remember(int position, Fragment fragment)
+        {
+            if (_fragmentsCash.TryGetValue(position, out var weakRef))
+                weakRef.SetTarget(fragment);
+            else
+                _fragmentsCash[position] = new WeakReference<Fragment>(fragment);
         }
 
         /// <summary>
@@ -72,8 +100,10 @@
         }
 
         /// <summary>
-        /// Returns only fragments that GetItem already made and that have not been destroyed or
-        /// collected. It never creates one, so callers must handle null.
+        /// Returns the live fragment last recorded for the position, whether GetItem made it or the
+        /// base brought it back. Once the pager destroys the item or the fragment is collected, the
+        /// result is null until the position is filled again. It never creates one, so callers must
+        /// handle null.
         /// </summary>
         public Fragment GetFragment(int position)
         {
